The logon list can only be filtered by an explicit start and end date, or by the default window of the last seven dates. A client that wants "the last 30 days" or "the three days up to a given end date" has to work out the start date itself, and any date arithmetic done on the browser side can drift from the server's idea of today. The request should accept a window length in days that counts back from the end date, or from today when no end is given. An explicit start should still take precedence, and a missing, invalid or non-positive length should change nothing.

Today the handler cuts the query text at the first '&', deserializes the rest into a Dictionary<object, object> and copies a fixed set of keys into strings: limit, offset, pccode, name, holdername, cardno, start, end, type, pcgroup and cardgroup. The date range starts as now.AddDays(-6) and today, both formatted "yyyy-MM-dd", and is replaced only by explicit "start" and "end" values. Any other key is silently ignored. So a client has two choices: accept seven dates, or compute and format both ends itself.

What is missing is a relative window. The handler already knows how to compute one, since the default is exactly "seven dates counting today". Generalising that default to a length the client chooses is the natural next step. It keeps the date arithmetic on the server, where "today" is defined by DateTime.Now.

I add one new key, "days". It is read the same way as the others, with ContainsKey and ToString, so both the number 30 and the string "30" arrive as "30". It is parsed with int.TryParse, like limit and offset, and only a positive result is used. Zero, negative numbers, fractions such as 30.5 (which arrive as "30.5"), booleans and text all fail the test. The range then stays exactly as it is today.

The window counts back from the end date rather than always from today. I think that is the more useful rule, because a client can then send {"end":"2024-03-10","days":3} and get three dates ending there. When no end is given, t_end is still the default of today, so {"days":30} means the last 30 dates up to today. The length includes the end date, which matches the existing default: six days back gives seven dates. So the start is endDate.AddDays(1 - i_days).

An explicit "start" wins over "days". I check obj.ContainsKey("start") rather than comparing t_start with its default. That way a client who explicitly sends the date that happens to equal today minus six days is still treated as having chosen a start. I considered letting "days" override start, or raising an error when both are present. The handler has no error path at all and simply ignores what it does not understand, so precedence is the quieter choice. It also fits the way the other keys behave.

To compute from the end date I have to turn t_end back into a date. It comes from the client as free text, so I parse it with DateTime.TryParseExact using the same "yyyy-MM-dd" pattern the defaults are written in, with the invariant culture. That needs System.Globalization imported. If the end does not parse, for instance "2024/03/10", I leave t_start alone rather than guess. Record_GetRecord then receives exactly what it receives today. Parsing leniently with DateTime.TryParse would accept culture-dependent forms. Those could be read differently from how the database layer probably reads the same string, so I stay strict.

A very large length needs a bound. AddDays throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. I clamp i_days to (endDate - DateTime.MinValue).Days + 1, which is the number of dates from the first representable day up to the end inclusive. Because endDate comes from TryParseExact with no time part, that subtraction is a whole number of days. With the clamp in place, AddDays(1 - i_days) lands exactly on DateTime.MinValue at worst. A request for a million days therefore means "everything up to the end date" instead of an unhandled exception.

The new block sits after the two existing int.TryParse calls, where every key has already been read. There it can see the final t_end, whether it came from the request or from the default. Reading the "days" key goes next to the other key reads, after cardgroup, so the parsing section stays a flat list. The local declarations go beside i_offset and i_limit. The header comment and the comment on the six-day default both describe the default window, so I extend them to say when that window is replaced. Otherwise they would no longer tell the whole story.

As an example, suppose today is 2024-05-20 and the request is {"days":30}. Under the present lines the key is ignored, so Record_GetRecord gets t_start "2024-05-14" and t_end "2024-05-20". Under the new lines, t_end stays "2024-05-20" and t_start becomes 2024-05-20 minus 29 days, which is "2024-04-21". That is ten dates in April and twenty in May, thirty in all.

A second example is {"end":"2024-03-10","days":3}, again with today 2024-05-20. Today that yields start "2024-05-14" and end "2024-03-10", a reversed range that probably returns nothing. With the change it yields start "2024-03-08" and end "2024-03-10". With {"start":"2024-01-01","days":3}, start stays "2024-01-01" because it was given explicitly.

Nothing else changes. Requests without "days" produce the same arguments as before. The paging values, type and group filters are untouched. The response still comes from DataTableToJsonWithJsonNet with the same count. No caller has to send the new key, so existing pages keep working.

A test should pin down several cases. The first is the default when "days" is absent. Then "days" as a number and as a string, with today as the end, and "days" with an explicit end. Precedence of an explicit start needs a case, as do 0, -5, "abc" and 30.5 being ignored. An unparseable end should leave the default start. Finally, an enormous length should clamp to the earliest representable date instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Answers a GET for one page of logon records. The query text is cut at the first '&', and the
  * rest is parsed as a JSON object of filters. Absent keys keep defaults: the last seven calendar
- * dates up to today, type "0", and one fixed value for both group filters. The filters, paging
+ * dates up to today, type "0", and one fixed value for both group filters. A positive "days"
+ * value replaces the default start with a window of that many dates ending at the end date
+ * (today unless "end" is given); an explicit "start" still wins. The filters, paging
  * values and the base class's groupname go to Record_GetRecord. The returned table and total count
  * are written as JSON by DataTableToJsonWithJsonNet.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Web;
 using System.Text;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SmartLogonServer
@@ -37,8 +40,13 @@
             int i_offset = 0;
             int i_limit = 0;
 
+            // Optional window length in dates, counting back from the end date.
+            string days = "";
+            int i_days = 0;
+
             DateTime now = DateTime.Now;
-            // Going back six days from today gives a range of seven dates counting today.
+            // Going back six days from today gives a range of seven dates counting today. A valid
+            // "days" value replaces this start unless "start" is given.
             DateTime start = now.AddDays(-6);
             string t_start = start.ToString("yyyy-MM-dd");
             string t_end = DateTime.Now.ToString("yyyy-MM-dd");
@@ -107,9 +115,36 @@
                 t_cardgroup = obj["cardgroup"].ToString();
             }
 
+            if (obj.ContainsKey("days"))
+            {
+                days = obj["days"].ToString();
+            }
+
             // A limit or offset that does not parse leaves 0.
             int.TryParse(limit, out i_limit);
             int.TryParse(offset, out i_offset);
+
+            // A window length counts back from the end date, so the range holds that many dates
+            // including the end. An explicit start wins, and a length that is not a positive
+            // whole number, or an end that is not yyyy-MM-dd, leaves the start as it is.
+            if (!obj.ContainsKey("start") && int.TryParse(days, out i_days) && i_days > 0)
+            {
+                DateTime endDate;
+
+                if (DateTime.TryParseExact(t_end, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out endDate))
+                {
+                    // Do not reach back past the first representable date.
+                    int maxDays = (endDate - DateTime.MinValue).Days + 1;
+
+                    if (i_days > maxDays)
+                    {
+                        i_days = maxDays;
+                    }
+
+                    t_start = endDate.AddDays(1 - i_days).ToString("yyyy-MM-dd");
+                }
+            }
 
             int count = 0;
             // Record_GetRecord is evaluated before count is read as the next argument, so the out
